Numeric image properties lose information when read. Only the first 16-bit number of an item is kept, so an RGB image reports its bits per sample as "8", and a subject location loses every coordinate but the first. Numbers above 32767 come out negative. Bits per sample, extra samples, sample format, minimum and maximum sample values, halftone hints, transfer range and subject location should list every stored value in order, separated by a comma and a space, with each sample format described. Other text fields, tile tables included, may keep only the first value, but unsigned. Cell height and width stay unchanged.

SetInt16PropertyValue decodes its item up front with one call, BitConverter.ToInt16(property.Value, 0). That one boxed number is all the switch below it has to work with, except in the flash status case, which makes the same call again. Two things go wrong in that line: it looks at bytes 0 and 1 only, and it treats them as signed. The comment above it says both plainly, so this is a known limit of the reader rather than a slip in some particular case.

The first limit matters because several of these tags are arrays by nature. TIFF stores bits per sample, sample format and the minimum and maximum sample values once per channel, halftone hints as a pair, transfer range as six numbers and a subject location as two or more coordinates. Showing the first entry alone does not summarise the tag. For a location it gives an x with no y, which nobody can use.

The second limit matters because the 16-bit type of an image property item is unsigned. The item types that System.Drawing describes include no signed 16-bit one, so a negative result can never be what the file meant. A stored 40000 becomes -25536 today. Any helper that compares decimal text with a code above 32767 also cannot match, since the text it receives starts with a minus sign.

Take an RGB image whose tag 258 holds the bytes 08 00 08 00 08 00 on a little-endian machine. The present line yields the short 8, and the text made from it is "8". With the new reading, the property has six bytes, so three values are read and joined, and objPropVal holds the text "8, 8, 8". A greyscale image with only 08 00 still gives "8", because joining a single entry adds no separator.

Now take the bytes 40 9C in a tag that holds one number. ToInt16 gives -25536 and that is what gets turned into text. ToUInt16 gives 40000. For small numbers the two agree, so the bytes 05 00 remain 5 and the common codes reach their helpers exactly as they do now. Only values with the top bit set change, and those are the ones that are wrong.

I put the decision in one place, ReadInt16PropertyValue, instead of repeating array handling in every case that needs it. It returns either a boxed UInt16 or the joined text. Convert.ToString on a String gives back the same text, so a case that only converts objPropVal and stores it should need no change. The alternative is a separate loop in each affected case, which spreads one rule over eight spots.

Which tags give a list is a fixed set, held in IsMultiValueTag. I considered listing whatever the array holds for every tag, but that is worse: a tag defined as one number whose writer padded the array would then reach its mapping helper as "1, 0" and stop matching. With a named set, an unexpected extra value in a one-number tag is ignored, as it is at present.

The tile tables stay out of that set on purpose. They grow with the size of the image, so a large tiled file would produce a text of thousands of numbers in a field meant for display. They still gain from the unsigned reading, because their first entry comes through the same helper. If someone later wants the full tables, a proper array is a better shape for them than a string.

Sample format needs one more step, because its codes are turned into descriptions. A text like "1, 1, 1" equals no single code, so passing it straight into the mapping would print raw digits where a description appears today. GetSampleFormat therefore splits the text, maps each entry through GetSampleFormatName and joins the results again. Three channels give three descriptions even when they are equal, which keeps the entries lined up with those of bits per sample.

Cell height and width are the trap in going unsigned. They call Convert.ToInt16 on objPropVal, which is harmless while it holds a short. On a UInt16 above 32767, though, that conversion throws an OverflowException, and the surrounding catch would leave the field unset. An unchecked cast gives the same short as today for every bit pattern: FF FF is still -1 there. Widening those two members is a separate matter, since other code probably relies on their type.

Failure behaviour has to hold as well. Today a null array or one shorter than two bytes throws, and the catch logs it without setting the field. If the list were built straight from Length / 2, a one-byte array would quietly produce an empty text. Reading the first value before the branch keeps the exception for every tag. An odd trailing byte after complete values is simply dropped, because it cannot form a number.

Some comments would become false and have to follow. The colour space helper explains that FF FF arrives as -1; it will now arrive as 65535, and the result is still Uncalibrated because only "1" is treated differently. The remarks about a boxed short and about further values being ignored need the same correction. The method summary should also say that some tags are stored as a list.

On the calling side, the reading code creates an ImageItem and hands each property to SetInt16PropertyValue with that item by ref, and that signature does not move. What does change is the text in the eight listed fields and, for values above 32767, the text in other fields filled from objPropVal. Any code that parses bits per sample as a number would probably fail on "8, 8, 8", so consumers of that field are worth checking first. I also assume the caller sends only 16-bit items here; a 32-bit item with a listed id would come out as halves.

Tests should pin the three-channel and one-channel forms of tag 258, a location with two coordinates, and a three-channel sample format that yields three descriptions. One case with the bytes 40 9C should expect "40000" from a plain text field. Two more should guard what must not move: a cell height of FF FF still gives -1, and a one-byte array for a listed tag leaves the field unset instead of storing an empty text.

@@ -440,7 +440,7 @@
             {
                 // Only the exact text "1" yields "sRGB". Every other input, including null, yields
                 // Uncalibrated. For example, the bytes FF FF read by SetInt16PropertyValue give
-                // -1, which becomes Uncalibrated.
+                // 65535, which becomes Uncalibrated.
                 if (colorSpace == "1")
                 {
                     sRet = "sRGB";
@@ -462,8 +462,10 @@
 
 
         /// <summary>
-        /// Reads the first 16-bit value of a numeric property and stores it on objImageItem, mapped
-        /// or as text, based on its Id. Like the ASCII setter, it ignores ids that are not listed
+        /// Reads the unsigned 16-bit content of a numeric property and stores it on objImageItem,
+        /// mapped or as text, based on its Id. Tags that hold one value per channel or coordinate
+        /// are stored as a list of all their values; every other tag is stored from its first
+        /// value only. Like the ASCII setter, it ignores ids that are not listed
         /// and logs and swallows any error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -475,14 +477,14 @@
             try
             {
                 
-                // BitConverter reads only bytes 0 and 1, in the machine's byte order, so any
-                // further values in the array are ignored. On a little-endian machine, the bytes
-                // 05 00 give 5. Because the type is signed, FF FF gives -1. A Value shorter than
-                // two bytes, or null, throws, and the catch below logs it.
-                objPropVal = BitConverter.ToInt16(property.Value, 0);
-                // Boxing the short into objPropVal lets each case take its text with ToString or
-                // Convert without reading the array again. For example, a value of 3 becomes "3"
-                // for the mapping helpers.
+                // The result is a boxed UInt16 for a tag with one value and a text such as
+                // "8, 8, 8" for a tag with several. On a little-endian machine, the bytes 05 00
+                // give 5 and FF FF gives 65535. A Value shorter than two bytes, or null, throws,
+                // and the catch below logs it.
+                objPropVal = ReadInt16PropertyValue(property);
+                // Either form lets each case take its text with ToString or Convert without
+                // reading the array again. For example, a value of 3 becomes "3" for the mapping
+                // helpers.
                 String name = property.Id.ToString();
 
                 switch (name)
@@ -560,7 +562,7 @@
 
                     case "37392":
                         // From this case on, Convert.ToString is used instead of ToString; for a
-                        // boxed short, both give the same decimal text.
+                        // boxed number or a value list, both give the same text.
                         objImageItem.FocalPlaneResolutionUnit = GetFocalPlaneResolutionUnit(Convert.ToString(objPropVal));
                         break;
 
@@ -649,12 +651,13 @@
                         objImageItem.TransferRange = Convert.ToString(objPropVal);
                         break;
                     case "265":
-                        // CellHeight and CellWidth keep the value numeric through Convert.ToInt16
-                        // instead of turning it into text.
-                        objImageItem.CellHeight = Convert.ToInt16(objPropVal);
+                        // CellHeight and CellWidth keep the value numeric instead of turning it
+                        // into text. They take the same 16 bits as a signed number; the unchecked
+                        // cast never throws, while Convert.ToInt16 would for values above 32767.
+                        objImageItem.CellHeight = unchecked((Int16)(UInt16)objPropVal);
                         break;
                     case "264":
-                        objImageItem.CellWidth=Convert.ToInt16(objPropVal);
+                        objImageItem.CellWidth = unchecked((Int16)(UInt16)objPropVal);
                     break;              
                     
 
@@ -676,6 +679,66 @@
 
         #endregion
 
+        #region private method: Read Int16 Property Value
+
+        /// <summary>
+        /// Text placed between the entries of a property that holds several values.
+        /// </summary>
+        private const String MULTI_VALUE_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Decodes the content of a 16-bit property as unsigned numbers. A multi-value tag gives
+        /// the text of all its values in stored order; any other tag gives its first value as a
+        /// boxed UInt16.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Object ReadInt16PropertyValue(PropertyItem property)
+        {
+            // Reading the first value up front makes a missing or too short array throw for every
+            // tag, so a multi-value tag never ends up as an empty text.
+            UInt16 firstValue = BitConverter.ToUInt16(property.Value, 0);
+
+            if (!IsMultiValueTag(property.Id))
+            {
+                return firstValue;
+            }
+
+            // An odd trailing byte cannot form a value and is left out.
+            String[] values = new String[property.Value.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = BitConverter.ToUInt16(property.Value, i * 2).ToString();
+            }
+
+            return String.Join(MULTI_VALUE_SEPARATOR, values);
+        }
+
+        /// <summary>
+        /// Tells whether a tag holds one value per channel or coordinate. The tile tables are left
+        /// out because their length grows with the image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMultiValueTag(int propertyId)
+        {
+            switch (propertyId)
+            {
+                case 258:   // BitsPerSample
+                case 321:   // HalftoneHints
+                case 338:   // ExtraSamples
+                case 339:   // SampleFormat
+                case 340:   // SMinSampleValue
+                case 341:   // SMaxSampleValue
+                case 342:   // TransferRange
+                case 37396: // SubjectLocation
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        #endregion
+
         #region private method: Get ThreshHolding string
 
         /// <summary>
@@ -712,10 +775,27 @@
         #region private method: Get Sample Format
 
         /// <summary>
-        /// Gets the SAmple Format value
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private String GetSampleFormat(String format)
+        /// Gets the Sample Format value. The input may list one code per channel, such as
+        /// "1, 1, 1"; each code is described on its own and the order is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String GetSampleFormat(String formats)
+        {
+            String[] values = formats.Split(new String[] { MULTI_VALUE_SEPARATOR }, StringSplitOptions.None);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetSampleFormatName(values[i]);
+            }
+
+            return String.Join(MULTI_VALUE_SEPARATOR, values);
+        }
+
+        /// <summary>
+        /// Maps a single sample format code to its description. An unknown code is returned as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String GetSampleFormatName(String format)
         {
 
 
